The sleep-and-wake flow of SamaelController is harder to follow than it should be. Most event reactions are written inline in Start while one is a named method, the sleep coroutine is kept in a field only so it can stop itself as it finishes, the wake notice is guarded by a flag that never changes, and each event raise repeats the same null check. Please rewrite these in a plain, consistent form so the flow can be read and changed safely. Nothing should change in play, and the public events and trigger must keep working as they do now.

The behaviour here is small: the boss starts asleep, the first hit raises OnBossAwaked, an outside trigger turns patrol and ranged fire back on, near death starts an area attack, and destruction records the defeat. The trouble is how it is spelled. Start mixes wiring with the reactions themselves, and two private fields suggest a state machine that does not exist. A maintainer has to disprove those suggestions before touching anything.

The clearest case is _sleepCoroutine. Start builds the enumerator, stores it, and starts it only if SleepPrefabs is set. The coroutine then passes that same field to StopCoroutine as its very last statement, right after OnBossSleepEvent. At that point the method is about to return, and a Unity coroutine whose enumerator finishes is over anyway. The stop achieves nothing, and the field exists only to serve it.

So I start the coroutine directly with StartCoroutine(SleepCoroutine()) and let it end by running off its last line. With SleepPrefabs assigned, the marker is still instantiated and OnBossSleep is still raised once. With SleepPrefabs empty, the present lines create an enumerator that never runs; the new ones do not create it at all. Neither case raises OnBossSleep from this coroutine, so the comment above that condition stays true.

The second misleading field is _isAwake. It is initialised to false, the damage handler tests it for false, and that handler does not set it after raising OnBossAwaked. Nothing else assigns it, so the test always passes. What really limits the wake notice to the first hit is the unsubscription on the handler's last line. I drop the flag and call OnBossAwakedEvent unconditionally, which leaves the mechanism that does the work as the only one on the page.

It is tempting to repair the flag instead, by setting it to true before raising the event. That would add a second guard for something the unsubscription already covers, and it would alter one corner: if a listener caused damage while OnBossAwaked was being raised, the handler is still attached at that moment and today it would run again. I do not expect a listener to do that, but a readability change should not decide the question, so the order of raise then unsubscribe stays.

Next come the lambdas in Start. The wake reaction and the defeat reaction are multi-line blocks sitting between subscriptions, so the reader meets the details of a defeat while still learning how the boss is set up. I move those bodies into WakeCombat and RecordDefeat and keep the subscriptions as single lines. The near-death reaction is already one call, so it becomes an expression lambda with no method of its own.

I considered giving every reaction the full sender-and-arguments signature, as DamageBehaviour_OnDamaged has. For OnStartAwakeRangeComFireed that is safe because it is declared as a plain EventHandler. The delegate types of OnNearDeaded and OnDestroyed belong to the damage component and would have to be checked first. More to the point, neither extracted body uses its arguments. Parameterless methods behind short lambdas say that honestly, and the compiler keeps inferring the parameter types exactly as it does now. The damage handler needs a method identity because it detaches itself, so it keeps its form.

Subscription order deserves care. OnDestroyed is hooked after base.Start(), while the other three subscriptions come before it. If the base class adds its own OnDestroyed handler there, which is probable but not something I rely on, that handler runs ahead of the defeat recording. Gathering all four subscriptions together would look tidier and could quietly reverse that. I leave base.Start() where it is and add a short comment saying why the last subscription follows it.

There is also a shorter route for waking: OnStartAwakeRangeComFireedEvent could call WakeCombat itself and skip the event. I reject it for two reasons. The event is public, and the order in which its subscribers run would shift. And if the trigger is called before Start has subscribed, today there is no internal handler, so patrol and ranged fire are left alone; a direct call would run the assignments against fields that may not be filled yet. Keeping the subscription preserves both.

WakeCombat carries over the two assignments as they stand, IsPotrol and then CanRun, with no null checks of its own. A boss missing either dependency fails at the same statement as before when it is woken. Softening that would hide a setup mistake and change an outcome nobody has asked to change. RecordDefeat likewise keeps its three calls in order: the defeat, the prop "1086", then the achievement.

The three raising methods each test their event for null and then invoke it with gameObject and System.EventArgs.Empty. I put that into one private method, RaiseBossEvent, which takes an EventHandler. With two listeners on OnBossSleep, both the old and the new form call the two in subscription order with the same sender. With none, the delegate passed in is null and nothing happens. Reading the event once as an argument also means the value tested is the value invoked.

The null-conditional form, OnBossSleep?.Invoke(...), would be shorter still, but it depends on the C# level the project's compiler accepts, which still has to be checked. A small helper works at any level and also keeps the choice of sender in one place. System.EventArgs stays fully qualified, because the project probably has a namespace ending in EventArgs that would otherwise get in the way.

Outside code depends on the surface of this class: the boss's animation controller subscribes to OnBossSleep and OnBossAwaked and calls OnStartAwakeRangeComFireedEvent, and a prop looks the boss up by its type. None of those names, signatures or event arguments move. One quirk also remains on purpose: if the first hit lands before the marker is instantiated, OnBossAwaked is raised first, and the coroutine still creates the marker and raises OnBossSleep later. Cancelling the coroutine on that hit would be a sensible use for a stored reference, but it is a change in play and belongs in its own task.

A play-mode test should pin the sequence down. With SleepPrefabs set, OnBossSleep fires once with the boss's game object as sender; two hits after that yield exactly one OnBossAwaked. Calling OnStartAwakeRangeComFireedEvent then leaves IsPotrol and CanRun both true. A second case with SleepPrefabs empty should see no OnBossSleep but still one OnBossAwaked on the first hit. Those expectations hold under the present lines as well, which is the point of writing them.

@@ -35,11 +35,7 @@
         public event EventHandler OnBossSleep;
         public event EventHandler OnBossAwaked;
         public event EventHandler OnStartAwakeRangeComFireed;
-        private bool _isAwake = false;
-        /// <summary>
-        /// Held so SleepCoroutine can stop itself by the same reference it was started with.
-        /// </summary>
-        private System.Collections.IEnumerator _sleepCoroutine;
+
         protected override void Start()
         {
 
@@ -59,38 +55,42 @@
             {
                 _iRangeCombatService.CanRun = false;
             }
-            _sleepCoroutine = SleepCoroutine();
+
             // Without SleepPrefabs no marker is spawned and OnBossSleep is not raised, but patrol
             // and ranged fire still stay off until woken.
             if (SleepPrefabs)
             {
-                StartCoroutine(_sleepCoroutine);
+                StartCoroutine(SleepCoroutine());
             }
 
-
             // Each near-death notification starts another area-attack loop.
-            _damageBehaviour.OnNearDeaded += (o, e) =>
-            {
-                StartCoroutine(CheckAoeSkillCoroutine());
-            };
-
+            _damageBehaviour.OnNearDeaded += (o, e) => StartCoroutine(CheckAoeSkillCoroutine());
             _damageBehaviour.OnDamaged += DamageBehaviour_OnDamaged;
-
-            OnStartAwakeRangeComFireed += (s, t) =>
-            {
-                _enemyPatrolAi.IsPotrol = true;
-                _iRangeCombatService.CanRun = true;
-            };
+            OnStartAwakeRangeComFireed += (s, t) => WakeCombat();
 
             base.Start();
 
-            _damageBehaviour.OnDestroyed += (s, t) =>
-            {
-                Manager.GameInfo.Instance.Defeat7Boss();
-                GamePropsManager.Instance.UnlockProp("1086");
-                SteamStatsAndAchievements.Instance.UnlockAch(AchievementType.BC_ACH_S_108);
-            };
+            // Subscribed after base.Start() so that any OnDestroyed handler added there runs first.
+            _damageBehaviour.OnDestroyed += (s, t) => RecordDefeat();
+        }
 
+        /// <summary>
+        /// Turns patrol and the ranged combat service back on after Start switched them off.
+        /// </summary>
+        private void WakeCombat()
+        {
+            _enemyPatrolAi.IsPotrol = true;
+            _iRangeCombatService.CanRun = true;
+        }
+
+        /// <summary>
+        /// Records the boss defeat and unlocks the prop and achievement that reward it.
+        /// </summary>
+        private void RecordDefeat()
+        {
+            Manager.GameInfo.Instance.Defeat7Boss();
+            GamePropsManager.Instance.UnlockProp("1086");
+            SteamStatsAndAchievements.Instance.UnlockAch(AchievementType.BC_ACH_S_108);
         }
 
         private System.Collections.IEnumerator SleepCoroutine()
@@ -103,8 +103,6 @@
                 Instantiate(SleepPrefabs, transform.position, SleepPrefabs.transform.rotation) as GameObject;
 
             OnBossSleepEvent();
-
-            StopCoroutine(_sleepCoroutine);
         }
 
         private System.Collections.IEnumerator CheckAoeSkillCoroutine()
@@ -141,27 +139,18 @@
             {
                 Destroy(_sleepPrefabInstance);
             }
-            if (_isAwake == false)
-            {
-                OnBossAwakedEvent();
-            }
+            OnBossAwakedEvent();
             _damageBehaviour.OnDamaged -= DamageBehaviour_OnDamaged;
         }
 
         private void OnBossSleepEvent()
         {
-            if (OnBossSleep != null)
-            {
-                OnBossSleep(gameObject, System.EventArgs.Empty);
-            }
+            RaiseBossEvent(OnBossSleep);
         }
 
         private void OnBossAwakedEvent()
         {
-            if (OnBossAwaked != null)
-            {
-                OnBossAwaked(gameObject, System.EventArgs.Empty);
-            }
+            RaiseBossEvent(OnBossAwaked);
         }
 
         /// <summary>
@@ -170,9 +159,18 @@
         /// </summary>
         public void OnStartAwakeRangeComFireedEvent()
         {
-            if (OnStartAwakeRangeComFireed != null)
+            RaiseBossEvent(OnStartAwakeRangeComFireed);
+        }
+
+        /// <summary>
+        /// Invokes the handlers with the boss's game object as sender; does nothing when there are
+        /// no subscribers.
+        /// </summary>
+        private void RaiseBossEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                OnStartAwakeRangeComFireed(gameObject, System.EventArgs.Empty);
+                handler(gameObject, System.EventArgs.Empty);
             }
         }
     }
